The remembered value of a numeric symbol is dropped on any difference from the new value, even pure floating-point noise. Let each symbol be given its own margin for what counts as a change, refusing senseless margins. Symbols that set none must behave as today.

SetOldValueNullIfNeeded clears w when the absolute difference between w and newValue is greater than 5e-323. That literal sits at the very bottom of the double range, so for ordinary magnitudes the check amounts to exact inequality. The method reads as if it had a tolerance, but no symbol can make it a useful one. Values that pass through unit conversion probably pick up rounding noise, and that noise alone is enough to discard w.

I want the margin to belong to the symbol, because a sensible margin for a pressure is not one for a time or a distance. Simply raising the literal would change every symbol at once and would pick one number for all units. An extra parameter on SetOldValueNullIfNeeded would push the choice into each call, while CmDoubleSymbol, CmIntSymbol and CmIntGCUIntSymbol all call it with just the new value. An OldValueTolerance property backed by a field that starts at 5e-323 leaves those calls alone and keeps the present result until somebody sets it. I make it internal, like InvalidateOldValue, so that driver code creating a symbol can set it too.

Take w at 0.3 and a new value computed as 0.1 + 0.2. The difference is about 5.6e-17, so the present condition clears w, and so does the new one with the default. With OldValueTolerance at 1e-9, w stays. A new value of 0.35 still clears it under either setting, since 0.05 is well above the margin.

The comparison stays strictly greater, so a difference exactly equal to the margin keeps w. Zero is a legitimate margin and means any difference counts. A negative margin would clear w even for an equal value, and NaN or infinity would stop it from ever being cleared by a finite new value, so the setter throws ArgumentOutOfRangeException for these. The summary that speaks of a tiny tolerance has to change as well. Tests should pin the default behaviour, a difference just inside and just outside a chosen margin, and the refused margins.

@@ -97,17 +97,35 @@
 		protected UnitConverter.Unit_Type m_SymbolUnitType;
 		protected double? w = null;
 		protected double? m_oOldValue = null;
+		private double m_dOldValueTolerance = 5e-323;
 
 		/// <summary>
-		/// Clears w when it holds a value that differs from newValue by more than the tiny
-		/// tolerance. An equal value, or a w that is already null, leaves it unchanged.
+		/// Clears w when it holds a value that differs from newValue by more than
+		/// OldValueTolerance. A smaller or equal difference, or a w that is already null, leaves
+		/// it unchanged.
 		/// </summary>
 		protected void SetOldValueNullIfNeeded(double newValue)
 		{
-			if ((w != null) && (Math.Abs(w.Value - newValue) > 5e-323))
+			if ((w != null) && (Math.Abs(w.Value - newValue) > m_dOldValueTolerance))
             {
 				w = null;
             }
+		}
+
+		/// <summary>
+		/// The largest difference that SetOldValueNullIfNeeded still treats as no change. The
+		/// default is so small that practically any difference counts. Must be finite and not
+		/// negative.
+		/// </summary>
+		internal double OldValueTolerance
+		{
+			get { return m_dOldValueTolerance; }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || (value < 0))
+					throw new ArgumentOutOfRangeException("value", "The tolerance must be finite and not negative.");
+				m_dOldValueTolerance = value;
+			}
 		}
 
 		/// <summary>
